The command dialog sets up, saves and positions its press, repeat and release editors through three near-identical copies of the same statements. The anchoring is even decided twice, with the first choice thrown away straight after setup. Anyone changing a shared setting has to find every copy, and a missed one leaves the three rows inconsistent without any error. Please rework this so that each shared rule is stated once and only the real differences between the editors stand out. The dialog must look the same and save commands exactly as it does today.

The dialog has three editors, m_press, m_repeat and m_release, and the code treats them as three separate things even where they are meant to be the same. The setup assigns twelve properties to each editor in turn, and ten of those twelve have the same value every time. Only Name and the vertical part of Location differ: 60, 160 and 260. To learn that, I have to compare three long runs of assignments by eye, which is the real cost of the present shape.

The anchoring shows how this goes wrong. Setup gives every editor all four sides, and then, right after InitializeComponent returns, three more statements reset each one to Left and Right. The four-side value never survives construction. Someone who edits the setup copy of Anchor sees no effect until they find the second place, and someone who adds an editor has to remember both.

Saving has the same pattern. For each editor it takes the block, sets BlockType to the slot's type and sets Parent to the command. The release copy carries one extra statement that sets PlaybackType to PlayMacro. That is a genuine rule about the release block, but it sits in the middle of a near-copy, where it is easy to read past or to lose when the three are kept in step by hand.

The layout code is a milder case: six assignments copy Location and then Size from a panel to its editor. Bounds holds exactly those two values, so one assignment per editor says the same thing. I want the pairing of editor and panel to be the only thing left to read there.

My plan is two small private helpers. SetUpEditor takes an editor, its name and its design top, and applies everything the three have in common. StoreBlock takes an editor and a block type, and does the write-back for that slot. The call sites then read as a short table: which editor, which name, which position, which type.

I considered going further, with an array of slot objects that hold the editor, its block type, its check box and its panel. That would remove more repetition, but the slots are not uniform: release has its own playback rule, and the setup scales only the press editor. An array would need optional members and branches for those cases, and the named fields are clear at the call sites. Two helpers remove the duplicated statements without putting a new structure between the reader and the dialog.

The lone PerformAutoScale call on m_press deserves care. It looks like drift, since neither the repeat nor the release setup has it. Folding it into the helper would scale all three, and dropping it would scale none; either could change how the contents of an editor appear on some font settings. The request is for the same look, so I keep the call for the press editor only, right after its setup, with a comment that makes the asymmetry visible. Whether it should exist at all is a separate question.

For anchoring, the helper sets Left and Right directly and the later override goes away. Take the release editor: under the present lines its Anchor is first Top, Bottom, Left and Right, and then becomes Left and Right once setup has finished. Under the new lines it is Left and Right from the start. The value after construction is the same, and since OnLayout copies each panel's bounds onto its editor after the base layout, the brief four-side state has no lasting influence on position or size.

In StoreBlock I read editor.Block once into a local, as the present code does for each editor. That matters because the getter may do work or hand back a freshly built block; reading it twice, once for the playback type and once for the parent, would rest on an assumption I have not checked. The order also stays: BlockType first, then PlaybackType for release, then Parent.

The release rule moves into the helper as a condition on BlockBreak. Suppose the release editor holds a block whose PlaybackType is something other than PlayMacro. Today saving gives it BlockType BlockBreak, PlaybackType PlayMacro and the command as parent, and the helper called with BlockBreak does the same three things. For a press block the call passes BlockMake, the condition is false, and its PlaybackType is left as the editor supplied it, just as it is now.

The sequence of the three StoreBlock calls matters too. Blocks are attached as press, repeat, release, and child order may well end up in whatever is stored, so the calls keep that order. Callers in the program read Command several times in a row around a name check, and each read writes the blocks back, so saving has to give the same outcome every time. StoreBlock keeps no state of its own and adds nothing that could make a second read differ from the first.

For layout, suppose Panel2 sits at 12, 150 with a size of 458 by 70. The present lines set the repeat editor's Location to 12, 150 and then its Size to 458 by 70. Assigning Bounds from the panel sets both in a single step, so the editor ends at the same rectangle without passing through one that has the new position and the old size. The existing guard still covers m_press and Panel1, and construction of all three editors stays ahead of the setup calls, so no editor is null once m_press is set and layout runs.

Some things stay as they are on purpose. The editors are still constructed before SuspendLayout, and the way they are added to the form is untouched, because the helper only configures an editor and does not parent it. Had it also added the editor to Controls, the press editor would already be a child of the form when PerformAutoScale runs on it, which is a different situation from today. No public member changes, so callers need no adjustment.

A test should pin the results and not the helpers. After construction, the controls named m_press, m_repeat and m_release should each be anchored Left and Right, with ShowName and ShowButtons off and ShowTime on. After a layout, each should match its panel's bounds. After Command is read twice on a fresh dialog, the command should hold exactly three blocks in the order BlockMake, BlockRepeat, BlockBreak, with the last one set to PlayMacro. All of those expectations hold for the present code as well, which makes them a fair check that the rework changes nothing.

@@ -74,11 +74,6 @@
             // Inject our special editorControls in place of textboxes.
             //////
             InitializeComponent();
-            // Overrides the four-side anchoring set during setup; OnLayout sizes the editors from
-            // the panels instead.
-            m_press.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            m_repeat.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            m_release.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         }
 
         public BraveRia.Schema.SD.CommandAction Command
@@ -212,6 +207,22 @@
             m_release.MacroMode = true;
         }
 
+        /// <summary>
+        /// Attaches the block held by an editor to the command. The block gets its type from the
+        /// editor that holds it, so a block moved between editors takes its new slot's type.
+        /// </summary>
+        private void StoreBlock(ActionCommandEditor editor, ActionBlock.EnumBlockType blockType)
+        {
+            ActionBlock block = editor.Block;
+            block.BlockType = blockType;
+            // The release block has no check box and is always played as a macro.
+            if (blockType == ActionBlock.EnumBlockType.BlockBreak)
+            {
+                block.PlaybackType = ActionBlock.EnumPlaybackType.PlayMacro;
+            }
+            block.Parent = m_cmd;
+        }
+
         private void SaveCommand()
         {
             // Make list to disconeect all child node
@@ -231,22 +242,9 @@
 
             // Any other children the command had are detached and not re-added; only the three
             // edited blocks remain.
-            CommandAction action = m_cmd;
-
-            // Each editor's block gets its type from the editor that holds it, so a block moved
-            // between editors takes its new slot's type.
-            ActionBlock press = m_press.Block;
-            press.BlockType = ActionBlock.EnumBlockType.BlockMake;
-            press.Parent = action;
-
-            ActionBlock repeat = m_repeat.Block;
-            repeat.BlockType = ActionBlock.EnumBlockType.BlockRepeat;
-            repeat.Parent = action;
-
-            ActionBlock release = m_release.Block;
-            release.BlockType = ActionBlock.EnumBlockType.BlockBreak;
-            release.PlaybackType = ActionBlock.EnumPlaybackType.PlayMacro;
-            release.Parent = action;
+            StoreBlock(m_press, ActionBlock.EnumBlockType.BlockMake);
+            StoreBlock(m_repeat, ActionBlock.EnumBlockType.BlockRepeat);
+            StoreBlock(m_release, ActionBlock.EnumBlockType.BlockBreak);
 
             // A new command gets its id on first save; existing ids are kept.
             if (m_cmd.Guid == Guid.Empty)
@@ -272,54 +270,11 @@
 
             this.AutoScaleMode = AutoScaleMode.Font;
 
-            //
-            // m_press
-            //
-            m_press.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            m_press.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-            m_press.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            m_press.ShowName = false;
-            m_press.Location = new System.Drawing.Point(12, 60);
-            m_press.Name = "m_press";
-            m_press.NameFocus = false;
-            m_press.NameHeight = 20;
-            m_press.RecordMouse = false;
-            m_press.ShowButtons = false;
-            m_press.ShowTime = true;
-            m_press.Size = new System.Drawing.Size(458, 70);
+            SetUpEditor(m_press, "m_press", 60);
+            // Only the press editor is scaled on its own here; the other two are not.
             m_press.PerformAutoScale();
-
-            //
-            // m_repeat
-            //
-            m_repeat.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            m_repeat.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-            m_repeat.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            m_repeat.ShowName = false;
-            m_repeat.Location = new System.Drawing.Point(12, 160);
-            m_repeat.Name = "m_repeat";
-            m_repeat.NameFocus = false;
-            m_repeat.NameHeight = 20;
-            m_repeat.RecordMouse = false;
-            m_repeat.ShowButtons = false;
-            m_repeat.ShowTime = true;
-            m_repeat.Size = new System.Drawing.Size(458, 70);
-
-            //
-            // m_release
-            //
-            m_release.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            m_release.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-            m_release.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            m_release.ShowName = false;
-            m_release.Location = new System.Drawing.Point(12, 260);
-            m_release.Name = "m_release";
-            m_release.NameFocus = false;
-            m_release.NameHeight = 20;
-            m_release.RecordMouse = false;
-            m_release.ShowButtons = false;
-            m_release.ShowTime = true;
-            m_release.Size = new System.Drawing.Size(458, 70);
+            SetUpEditor(m_repeat, "m_repeat", 160);
+            SetUpEditor(m_release, "m_release", 260);
 
             // Controls
 
@@ -351,6 +306,27 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the settings that all three editors share. Only the name and the design
+        /// position differ between them.
+        /// </summary>
+        private static void SetUpEditor(ActionCommandEditor editor, string name, int top)
+        {
+            editor.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // No top or bottom anchor: OnLayout sizes the editors from the panels instead.
+            editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            editor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            editor.ShowName = false;
+            editor.Location = new System.Drawing.Point(12, top);
+            editor.Name = name;
+            editor.NameFocus = false;
+            editor.NameHeight = 20;
+            editor.RecordMouse = false;
+            editor.ShowButtons = false;
+            editor.ShowTime = true;
+            editor.Size = new System.Drawing.Size(458, 70);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // The base layout runs first so the panels have their final bounds before the editors
@@ -363,14 +339,9 @@
             {
                 // Each editor takes its panel's exact bounds, which replaces the design positions
                 // (60, 160, 260) after the first layout.
-                m_press.Location = this.Panel1.Location;
-                m_press.Size = this.Panel1.Size;
-
-                m_repeat.Location = this.Panel2.Location;
-                m_repeat.Size = this.Panel2.Size;
-
-                m_release.Location = this.Panel3.Location;
-                m_release.Size = this.Panel3.Size;
+                m_press.Bounds = this.Panel1.Bounds;
+                m_repeat.Bounds = this.Panel2.Bounds;
+                m_release.Bounds = this.Panel3.Bounds;
             }
         }
     }
